Routing a URI to a protocol handler is fragile in two ways. A string that is not an absolute URI, such as a bare relative path, makes both IsProtocolSupported and CreateDownloadTask fail with a UriFormatException. Callers, and COM clients through their HRESULT, cannot tell that apart from an internal fault, although every other bad uri argument is reported as an ArgumentException. Handlers are also matched by exact, case-sensitive comparison with their exported scheme name, so a handler declared as "FTP" is never found. A malformed uri should be a plain argument error, and schemes should match regardless of case.

Both public entry points that take a uri, IsProtocolSupported and CreateDownloadTask, first reject null or empty strings with an ArgumentException naming "uri". They then construct new Uri(uri), read uriInfo.Scheme and look for a lazy handler export whose Metadata.ProtocolName equals that scheme under the == operator. The empty-string guard is the only validation. Anything non-empty goes straight into the Uri constructor.

That constructor throws UriFormatException for anything it cannot read as an absolute URI. A relative path such as "files/a", a host-less "http:" fragment and a string of spaces all end up there. UriFormatException derives from FormatException, not from ArgumentException. Code that catches ArgumentException around these calls, as the tests do for the empty case, misses it. A COM client receives a format HRESULT instead of an invalid-argument one. The method contract is therefore split. An empty uri is an argument error, but a garbage uri looks like a parsing fault inside the component. For IsProtocolSupported this is worse, because a "can you handle this?" query should not blow up with an unrelated exception type.

The second weakness is the comparison itself. The Uri class always reports Scheme in lower case, whatever the caller typed. "HTTP://host/files/a" yields "http". Handler metadata, on the other hand, is whatever string the handler author wrote in the export attribute, and nothing lowers it. The comment in the code even lists the expected names as "file, folder, http, ftp", which suggests lower case, but nothing enforces it. A handler exported with ProtocolName "FTP" or "File" can never match any URI. IsProtocolSupported returns false for it, and CreateDownloadTask reports "Unsupported protocol 'ftp'." even though the handler is loaded in the container. URI schemes are case-insensitive by definition, so the lookup should be too.

Take two concrete inputs. With a handler exported as "FTP" and uri "ftp://server/data.bin", the present lines compare "FTP" == "ftp", get false, and CreateDownloadTask throws ArgumentException with message "Unsupported protocol 'ftp'." The new lines compare with StringComparison.OrdinalIgnoreCase, find the handler and return its task. With uri "files/a", the present lines throw UriFormatException out of new Uri. The new lines throw ArgumentException with message "'files/a' is not a valid absolute uri." and parameter name "uri", from both methods.

I am putting the parsing into one private static helper that returns the scheme. It uses Uri.TryCreate with UriKind.Absolute, which accepts exactly what the single-argument constructor accepts. Windows drive paths and UNC paths that parse today as file URIs still parse, and every URI that works now yields the same Scheme. I prefer TryCreate over wrapping the constructor in a try/catch for UriFormatException. A failed parse is an expected outcome here, not an exceptional one, and TryCreate says that directly.

The handler search moves into a second small helper that returns the matching exports. Both IsProtocolSupported and CreateDownloadTask then ask the same question in the same way. Before, the two methods each carried their own copy of the parse and the predicate, which is how they could drift apart. A shared helper keeps a future change to the matching rule from fixing one method and not the other.

I considered lowering ProtocolName once when the exports are read, but _protocolHandlers is a lazily evaluated sequence from the container, and the metadata belongs to the export. Copying it into a dictionary would change when handler metadata is read and would make duplicate schemes throw at construction instead of at lookup. That is a behavioural change this fix does not need. An ordinal ignore-case comparison in the predicate is enough and leaves the sequence untouched. string.Equals also copes with a null ProtocolName by returning false, as == did.

The order of validation in CreateDownloadTask stays the same. The uri empty check comes first, then the localFolder empty check, then parsing. A call with a malformed uri and an empty localFolder still reports localFolder first, as it does now. That is why the helper only parses and the empty checks stay inline with their existing messages. In IsProtocolSupported the empty check also stays, so an empty string still gets "The uri parameter cannot be null or an empty string."

One edge case comes from ignoring case. Two handlers exported as "http" and "HTTP" were previously distinct, and only the lower-case one was reachable. Now both match. CreateDownloadTask keeps its SingleOrDefault, so it throws InvalidOperationException for that pair, exactly as it already does for two handlers with identical names. IsProtocolSupported returns true. I think that is correct. Two handlers claiming the same scheme is a configuration error, and the comment above the lookup now says that duplicates are counted without regard to case. As before, Select(h => h.Value) creates the matching handlers before SingleOrDefault decides, so the duplicate case still instantiates both. That is unchanged and outside this fix.

Nothing else in the class moves. CreateDownloadTaskGroup takes no uri. The events fire at the same points with the same arguments. The registration hooks are untouched. Existing callers that pass absolute URLs from the test server parse and match as before, and the empty-string assertions still get ArgumentException. The only differences a caller can observe are the new exception type and message for non-absolute uris, and handlers with non-lower-case names becoming reachable. I am documenting both on the two public methods so that COM clients know to expect E_INVALIDARG.

Tests should pin down four things. A relative string such as "files/a" makes IsProtocolSupported throw ArgumentException whose ParamName is "uri". CreateDownloadTask behaves the same way when given a valid localFolder. A call with an upper-case scheme in the URI, e.g. the server URL with "HTTP" substituted for the scheme, is still supported and yields a task, since Uri lowers it. If the test container can export a handler whose ProtocolName is written in capitals, a matching lower-case URI should now reach it. A whitespace-only uri is also worth a case, because it passes the empty check and fails the parse, so it should now come out as ArgumentException too.

I also want to confirm that a file URI built from a local path still routes to the file handler. TryCreate with UriKind.Absolute treats "C:\temp\a.txt" the same way the constructor did, so this is a regression guard and not a change in behaviour.

@@ -39,15 +39,18 @@
         /// </summary>
         private readonly IEnumerable<Lazy<IProtocolHandler, IProtocolHandlerMetadata>> _protocolHandlers = CompContainer.Current.GetExports<IProtocolHandler, IProtocolHandlerMetadata>();
 
+        /// <summary>
+        /// A uri that is empty or is not an absolute URI is reported as an ArgumentException on the
+        /// uri parameter. The scheme is matched against handler metadata without regard to case.
+        /// </summary>
         public bool IsProtocolSupported(string uri)
         {
             if (string.IsNullOrEmpty(uri))
                 throw new ArgumentException("The uri parameter cannot be null or an empty string.", "uri");
 
-            var uriInfo = new Uri(uri);
-            string protocolName = uriInfo.Scheme; // e.g., file, folder, http, ftp
+            string protocolName = GetProtocolName(uri);
 
-            return _protocolHandlers.Any(h => h.Metadata.ProtocolName == protocolName);
+            return FindProtocolHandlers(protocolName).Any();
         }
 
         /// <summary>
@@ -60,6 +63,11 @@
             return taskGroup;
         }
 
+        /// <summary>
+        /// Both parameters are checked for emptiness before the uri is parsed. A uri that is not an
+        /// absolute URI is reported as an ArgumentException on the uri parameter, and the scheme is
+        /// matched against handler metadata without regard to case.
+        /// </summary>
         public IDownloadTask CreateDownloadTask(string uri, string localFolder)
         {
             if (string.IsNullOrEmpty(uri))
@@ -68,12 +76,11 @@
             if (string.IsNullOrEmpty(localFolder))
                 throw new ArgumentException("The localFolder parameter cannot be null or an empty string.", "localFolder");
 
-            var uriInfo = new Uri(uri);
-            string protocolName = uriInfo.Scheme; // e.g., file, folder, http, ftp
+            string protocolName = GetProtocolName(uri);
 
-            // SingleOrDefault throws when two handlers claim the same scheme; when none matches,
-            // the null leads to the ArgumentException below.
-            var protocolHandler = _protocolHandlers.Where(h => h.Metadata.ProtocolName == protocolName).
+            // SingleOrDefault throws when two handlers claim the same scheme, compared without
+            // regard to case; when none matches, the null leads to the ArgumentException below.
+            var protocolHandler = FindProtocolHandlers(protocolName).
                 Select(h => h.Value).SingleOrDefault();
 
             if (protocolHandler == null)
@@ -100,6 +107,31 @@
         private void FireDownloadTaskCreated(IDownloadTask task)
         {
             DelegateHelper.Invoke(ref DownloadTaskCreated, handler => handler(this, task));
+        }
+
+        /// <summary>
+        /// Returns the scheme of an absolute URI. The Uri class reports every scheme in lower case,
+        /// whatever case the caller wrote. A string that is not an absolute URI is a bad argument,
+        /// so it is reported as an ArgumentException naming the uri parameter rather than as the
+        /// UriFormatException that the Uri constructor would throw.
+        /// </summary>
+        private static string GetProtocolName(string uri)
+        {
+            Uri uriInfo;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out uriInfo))
+                throw new ArgumentException(String.Format("'{0}' is not a valid absolute uri.", uri), "uri");
+
+            return uriInfo.Scheme; // e.g., file, folder, http, ftp
+        }
+
+        /// <summary>
+        /// Handlers declare their scheme in export metadata, where it may be written in any case,
+        /// so the comparison ignores case; otherwise a handler exported as "HTTP" would never be
+        /// found for a URI whose scheme the Uri class has already lowered to "http".
+        /// </summary>
+        private IEnumerable<Lazy<IProtocolHandler, IProtocolHandlerMetadata>> FindProtocolHandlers(string protocolName)
+        {
+            return _protocolHandlers.Where(h => string.Equals(h.Metadata.ProtocolName, protocolName, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Com Registration
